In TDRotaryStripes, stripes that meet at one radius don't always fit together. Each ray is divided on its own, so its edge can follow a different outline from the filled ring beside it, leaving slivers of gap and overlap that get plainly visible when segments is low. A filled ring with segments below three disappears altogether. All stripes should follow one outline with the number of edges that segments asks for, never fewer than three. Rays should keep their angles and widths, though their tips will now lie on that outline. Filled rings with three or more segments should look as they do today.

The number of edges is worked out separately for each stripe. UpdateMesh takes the angle a ray covers, multiplies it by segments over a full turn, rounds up into steps, and then divides the ray evenly into that many pieces. Every piece puts its corners exactly on the circle of the inner and outer radius, and the edge between them is a straight chord. So the shape of a stripe's rim depends on where its own rays happen to start and how the rounding falls, not just on segments.

That only matches a neighbouring filled ring when the ray boundaries land on the ring's corners. Sixteen rays with 64 segments do: a ray starts every four edges and covers two. Twelve rays with 64 segments do not. Each ray covers 15 degrees, steps comes out as 3, and the pieces are 5 degrees wide, while the filled ring has a corner every 5.625 degrees. In effect that stripe is drawn with 72 edges per turn when the field asks for 64.

The error is easiest to see with coarse numbers. Take segments at 8, a disc from 0 to 10, and a stripe of three rays whose inner radius is 10. The first ray covers 60 degrees, steps is 2, and its inner corners sit at 0, 30 and 60 degrees, all at distance 10. The disc has corners at 0, 45 and 90 degrees, so at 30 and at 60 degrees its rim is only about 9.32 from the centre, which leaves a gap of about 0.68. At 45 degrees it goes the other way: the ray's inner edge dips to about 9.66 and the disc corner pokes over it.

The same arithmetic has a second hole. With a count of 0 the width is a full turn, and segments of 1 gives a single piece from 0 to 360 degrees, whose two ends coincide. With segments of 2 the corners are at 0, 180 and 360 degrees, all on one vertical line. Either way the ring has no area. A closed outline needs at least three edges, so I take the larger of 3 and segments into a local edges value. I leave the public field alone, because whatever somebody has set there should not be rewritten by a rebuild.

The fix I want is for every stripe to be cut out of the same polygon. A ray is then the part of that polygon between its two side angles: it gets a corner wherever the polygon has one, plus a point at each side that may fall partway along an edge. That partway point has to lie on the straight edge, not on the circle, otherwise the gap comes straight back. For an edge that spans twice some half angle, the distance along a direction is the cosine of the half angle divided by the cosine of the offset from the edge's middle, which is what OutlinePoint computes for radius 1.

I considered blending linearly between the two corners for the partway points. It stays on the edge, but equal fractions of a chord are not equal angles: with a triangle, a quarter of the way along an edge lies at roughly 19 degrees, not 30. Rays and gaps are meant to be the same width, so I keep the direction exact and adjust only the distance. Snapping ray sides to the nearest corner would spoil the widths even more, and simply raising segments would shrink the slivers without closing them.

Walking the outline in floating-point angles worries me, because a ray side that should coincide with a corner could miss it by a rounding error and produce a needle-thin piece. So I count places in whole numbers. With twice as many parts to an edge as there are rays, every corner is a multiple of parts, ray r starts at 2 * r * edges, and it is edges parts wide. The filled ring is edges * parts long. The products stay small for any sensible count, and an angle is computed only when a point is placed.

For the coarse example, parts is 6 and the first ray runs from 0 to 8, so it is cut at 0, 6 and 8. That gives 0 degrees at distance 10, 45 degrees at distance 10 and 60 degrees at about 9.32, which is exactly the disc's rim. The second ray runs from 16 to 24 and is cut at 18, giving 120, 135 and 180 degrees. A filled ring with segments of 1 now comes out as a triangle.

AddQuad then no longer needs angles. It takes two directions on the unit outline and scales each by the inner and outer radius, so both rims of a stripe come from the same polygon, and two stripes sharing a radius also share a rim. The order of the four vertices and the triangle indices stay as they are, so the faces point the same way. A radius of 0 still collapses to the centre as before.

The visible consequence is that ray tips follow the polygon too, so at low segments they no longer all reach the full radius. That is the point of the change, but it deserves to be said in the comments on the class and on segments. The number of pieces per ray can vary slightly: with five rays and 64 segments the second ray gets eight pieces where it has seven today. Callers pass stripes and radii and then call UpdateMesh, including one that shrinks the outer radius of the second stripe while fading, and none of that changes for them.

A test should build the coarse case and check that the three-ray stripe has points at 45 degrees on distance 10 and at 60 degrees on about 9.32. It should also check that sixteen rays with 64 segments keep their present positions within rounding, that a filled ring with 8 segments keeps its eight corners, and that a filled ring with segments of 0, 1 or 2 has three pieces and a real area. A last useful check is that no piece has coinciding ends, for a few counts that do not divide segments evenly.

@@ -3,6 +3,8 @@
  * its two radii (radius[0] inside, radius[1] outside) cut into count rays with equal gaps between
  * them; a count of 0 fills the whole ring, so radius 0 to r makes a disc. Ray i takes colour
  * colours[i % colours.Length]. Code that changes def calls UpdateMesh to rebuild.
+ * All stripes are cut from one polygon with its corners on the circle, so stripes that meet at
+ * a radius fit without gaps or overlap; the tips of the rays follow that polygon too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
 	public Def def = new Def();
 	/// <summary>
-	/// Edges per full turn; a ray gets its share, at least one.
+	/// Edges per full turn of the outline that all stripes share; fewer than three count as three.
+	/// The sides of a ray may fall partway along an edge.
 	/// </summary>
 	public int segments = 64;
 
@@ -54,6 +57,8 @@
 		List<Vector3> verts = new List<Vector3>();
 		List<Color32> cols = new List<Color32>();
 		List<int> tris = new List<int>();
+		// An outline of fewer than three edges has no area.
+		int edges = Mathf.Max(3, segments);
 		for (int s = 0; s < def.stripes.Length; ++s)
 		{
 			Stripe stripe = def.stripes[s];
@@ -62,18 +67,24 @@
 				continue;
 			}
 			int rays = Mathf.Max(1, stripe.count);
+			// Places on the outline are counted in parts of an edge. With this many parts to an
+			// edge, every corner and both sides of every ray fall on a whole number.
+			int parts = 2 * rays;
 			// A ray covers half its share of the turn, so rays and gaps are the same width.
-			float share = 360f / rays;
-			float width = stripe.count > 0 ? share * 0.5f : 360f;
-			int steps = Mathf.Max(1, (int)Math.Ceiling(segments * width / 360f));
+			int width = stripe.count > 0 ? edges : edges * parts;
 			for (int r = 0; r < rays; ++r)
 			{
 				Color32 col = (stripe.colours != null && stripe.colours.Length > 0) ? stripe.colours[r % stripe.colours.Length] : new Color32(255, 255, 255, 255);
-				for (int i = 0; i < steps; ++i)
+				int start = 2 * r * edges;
+				int end = start + width;
+				int next;
+				for (int place = start; place < end; place = next)
 				{
-					float a0 = (r * share + width * i / steps) * Mathf.Deg2Rad;
-					float a1 = (r * share + width * (i + 1) / steps) * Mathf.Deg2Rad;
-					AddQuad(verts, cols, tris, a0, a1, stripe.radius[0], stripe.radius[1], col);
+					// On to the next corner, or to the far side of the ray if that comes first.
+					next = Mathf.Min((place / parts + 1) * parts, end);
+					Vector2 p0 = OutlinePoint(place, parts, edges);
+					Vector2 p1 = OutlinePoint(next, parts, edges);
+					AddQuad(verts, cols, tris, p0, p1, stripe.radius[0], stripe.radius[1], col);
 				}
 			}
 		}
@@ -84,16 +95,16 @@
 	}
 
 	/// <summary>
-	/// One piece of a ray: the ring between the radii from angle a0 to a1, measured from straight
-	/// up and turning clockwise.
+	/// One piece of a ray: the ring between the radii from p0 to p1, two points on the same edge
+	/// of the outline of radius 1, p1 clockwise from p0.
 	/// </summary>
-	static void AddQuad(List<Vector3> verts, List<Color32> cols, List<int> tris, float a0, float a1, float inner, float outer, Color32 col)
+	static void AddQuad(List<Vector3> verts, List<Color32> cols, List<int> tris, Vector2 p0, Vector2 p1, float inner, float outer, Color32 col)
 	{
 		int first = verts.Count;
-		verts.Add(new Vector3(Mathf.Sin(a0) * inner, Mathf.Cos(a0) * inner, 0f));
-		verts.Add(new Vector3(Mathf.Sin(a0) * outer, Mathf.Cos(a0) * outer, 0f));
-		verts.Add(new Vector3(Mathf.Sin(a1) * inner, Mathf.Cos(a1) * inner, 0f));
-		verts.Add(new Vector3(Mathf.Sin(a1) * outer, Mathf.Cos(a1) * outer, 0f));
+		verts.Add(new Vector3(p0.x * inner, p0.y * inner, 0f));
+		verts.Add(new Vector3(p0.x * outer, p0.y * outer, 0f));
+		verts.Add(new Vector3(p1.x * inner, p1.y * inner, 0f));
+		verts.Add(new Vector3(p1.x * outer, p1.y * outer, 0f));
 		for (int i = 0; i < 4; ++i)
 		{
 			cols.Add(col);
@@ -105,4 +116,22 @@
 		tris.Add(first + 1);
 		tris.Add(first + 3);
 	}
+
+	/// <summary>
+	/// The point of the outline of radius 1 that lies place / parts edges from straight up,
+	/// turning clockwise. Corners are on the circle, points between them on the straight edge.
+	/// </summary>
+	static Vector2 OutlinePoint(int place, int parts, int edges)
+	{
+		float edge = 2f * Mathf.PI / edges;
+		float angle = edge * place / parts;
+		float reach = 1f;
+		int past = place % parts;
+		if (past != 0)
+		{
+			float half = edge * 0.5f;
+			reach = Mathf.Cos(half) / Mathf.Cos(edge * past / parts - half);
+		}
+		return new Vector2(Mathf.Sin(angle) * reach, Mathf.Cos(angle) * reach);
+	}
 }
